A raider army with movement left can lose its turn to one bad target. When no path to its roaming target can be computed, the army goes straight to waiting, and a different target is only considered the next time its behavior runs. Raiders then stand idle even though another border position may be reachable. Let the army try other roaming targets in the same run before it gives up, up to three in all, so that the work stays bounded. If none can be reached it should wait as today, and a valid, reachable target must still be kept across turns.

The present tree is a root selector over `roaming` and `wait`. Under `roaming`, `cPathSeq` runs three children in order: the selector that keeps or chooses a target, `cPath`, and `move`. A sequence stops at its first failing child, so one failure in `cPath` fails the whole roaming branch and the root moves on to `wait`. The comment beside it says a failed path clears the target, and that the replacement is chosen on the next run. The recovery therefore exists, but it comes one run too late.

Take an army with movement left whose current target A has no path, while B, the next one drawn, has one. Today `HasValidRoaming` accepts A, `cPath` fails and clears it, and the army waits; B can only come up on a later run. With the new tree the first attempt fails the same way, the second finds no valid target, draws B and computes its path, and `move` runs in that same run.

The clearing is what makes the retry simple. Since the failed target is gone when the next attempt starts, I can give each attempt the same shape: the existing keep-or-choose selector followed by the path step. A selector over several such attempts stops at the first that succeeds. A target that is valid and reachable is accepted by the first attempt, so nothing new is drawn and the army keeps heading for the same point across turns.

I could put a loop inside the path step instead, but `ComputePathToRoamingPosition` is probably used by other raider behaviors as well, and a loop there would change them too. Retrying is a decision about roaming, and the tree is where this class states such decisions. It also needs nothing beyond the conditions, actions, sequences and selectors already in use.

The move stays outside the attempts, once, after a path has been found. If it sat inside each attempt, a failed move order would set off another draw and possibly a second order in the same run. That is a different problem from an unreachable target, and today a failed move leads to waiting. With `move` as the second child of `cPathSeq`, it still does.

Every attempt gets its own condition, action, selector and sequence objects. Behavior tree nodes probably remember their last state, and placing one instance under three parents could let one attempt disturb another. Building them in a small method called once per attempt avoids the question, at the price of a few more objects when the tree is created. The limit is a constant of three, not a constructor argument: raider armies create this behavior with no arguments, and a constant is also safe if the base class happens to build the tree from its own constructor.

Some limits remain. With A, B and C all unreachable, the army makes three path computations where it makes one today, then waits; three keeps that cost small. The choice may draw a position that has just failed, if few are available, which uses up an attempt but cannot loop forever. If choosing a target fails outright, the remaining attempts try it again, at most twice, before the army waits. An army without movement left still stops at `HasMove` and never reaches the attempts. The file header and the comment on the fallback to waiting also need new wording, because one failed step no longer means waiting.

A test should pin down the first path failing and the second succeeding, with exactly one move and no wait; three failures followed by a wait and no move; a valid reachable target kept without any new draw; a failed move leading to a wait without another target being chosen; and no target work at all when movement is exhausted. I would also check the last raised question in the base class, namely that choosing a target after a cleared one really does start afresh within the same run.

@@ -1,6 +1,7 @@
 /*
  * Default behavior tree for raider armies: with movement left, keep or choose a roaming border
- * target, path to it and move; otherwise wait for the next turn.
+ * target and path to it, trying a few other targets when no path is found, then move; otherwise
+ * wait for the next turn.
  */
 using System;
 using Cyrotor.Unity.AI.SimpleBehaviorTree;
@@ -11,6 +12,12 @@
 
 public class RaidersBehavior_Roaming : RaidersBehavior
 {
+    #region Fields
+    // How many roaming targets are tried in one run of the tree before the army waits.
+    private const int MaxTargetAttempts = 3;
+
+    #endregion
+
     #region Constructors
     public RaidersBehavior_Roaming()
     {
@@ -27,16 +34,15 @@
     #endregion
 
     #region Methods
-    protected override BehaviorNode<BaseNavyArmy> InitializeRoot()
+    // Builds one attempt at a reachable target: keep or choose a target, then path to it.
+    // Every call creates its own nodes, so that attempts share no node state.
+    private Sequence<BaseNavyArmy> CreateTargetAttempt()
     {
-        Condition<BaseNavyArmy> HasMove = new Condition<BaseNavyArmy>(this.HasMovementLeft);
         Condition<BaseNavyArmy> HasValidRoaming = new Condition<BaseNavyArmy>(this.HasValidRoamingPosition);
 
-        Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> wait = new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(this.WaitForNextTurn);
         Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> cRoamPos = new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(this.ChooseRoamingPosition);
 
         Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> cPath = new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(this.ComputePathToRoamingPosition);
-        OrderAction<BaseNavyArmy> move = new OrderAction<BaseNavyArmy>(this.MoveRoaming);
 
         Selector<BaseNavyArmy> selector = new Selector<BaseNavyArmy>();
         // The current target is kept while it is still valid, and a new one is drawn only
@@ -45,12 +51,33 @@
             HasValidRoaming,
             cRoamPos
         };
+        Sequence<BaseNavyArmy> attempt = new Sequence<BaseNavyArmy>();
+        // A failed path clears the target inside ComputePathToRoamingPosition, so in the next
+        // attempt the selector chooses a target again.
+        attempt.Children = new BehaviorNode<BaseNavyArmy>[]{
+            selector,
+            cPath
+        };
+        return attempt;
+    }
+
+    protected override BehaviorNode<BaseNavyArmy> InitializeRoot()
+    {
+        Condition<BaseNavyArmy> HasMove = new Condition<BaseNavyArmy>(this.HasMovementLeft);
+        Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> wait = new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(this.WaitForNextTurn);
+        OrderAction<BaseNavyArmy> move = new OrderAction<BaseNavyArmy>(this.MoveRoaming);
+
+        BehaviorNode<BaseNavyArmy>[] attempts = new BehaviorNode<BaseNavyArmy>[MaxTargetAttempts];
+        for (int i = 0; i < attempts.Length; i++)
+        {
+            attempts[i] = this.CreateTargetAttempt();
+        }
+        Selector<BaseNavyArmy> findTarget = new Selector<BaseNavyArmy>();
+        findTarget.Children = attempts;
         Sequence<BaseNavyArmy> cPathSeq = new Sequence<BaseNavyArmy>();
-        // A failed path clears the target inside ComputePathToRoamingPosition, so on the next run
-        // the selector chooses a target again.
+        // The move stays outside the attempts, so a failed move does not draw another target.
         cPathSeq.Children = new BehaviorNode<BaseNavyArmy>[]{
-            selector,
-            cPath,
+            findTarget,
             move
         };
         Sequence<BaseNavyArmy> roaming = new Sequence<BaseNavyArmy>();
@@ -58,8 +85,8 @@
             HasMove,
             cPathSeq
         };
-        // When there is no movement left or any roaming step fails, the root selector falls back
-        // to waiting.
+        // When there is no movement left, no attempt finds a path or the move fails, the root
+        // selector falls back to waiting.
         return new Selector<BaseNavyArmy>
         {
             Children = new BehaviorNode<BaseNavyArmy>[]{ roaming,wait}
